Custom font and graphic uploads are parsed by two near-identical copies of the same code, and both trust the request body blindly. A truncated upload writes whatever bytes arrived and still answers 200. A missing length prefix reads as zero and silently skips a listed file. A malformed names header ends in 500, and files written before a failure stay on disk.

An upload should be checked as a whole before any file on disk changes. A malformed header or body should be answered with 400 and change nothing. Fonts and graphics should share one implementation so the two cannot drift.

Both OnSetFonts and OnSetGraphics handle a non-empty X-File-Names header the same way. They cast JSON.JsonDecode's result straight to ArrayList, cast each entry to Hashtable, and call ToString on its "name". They then rewind reqResp.Body and, for each name in turn, read a 4-byte big-endian length followed by that many bytes. Each file is written to its folder as soon as its bytes have been read. The two copies differ only in the folder, the settings field and the word "font" or "graphic" in one message. The byte-level reading is duplicated statement for statement, so any fix has to be made twice and can easily land in only one.

The real weakness is in how the reading loops stop. The prefix loop breaks as soon as Read returns zero and leaves the unread bytes of indicatorbuf at zero. The content loop also breaks on a zero read, but the bytes gathered so far are still passed to File.WriteAllBytes. The comment there even says that on an early end the bytes read so far are still written. Nothing after the loops compares what was read with what the prefix promised.

Here is an example. The header names a.ttf and b.ttf, and the body is 00 00 00 03, three bytes, 00 00 00 05, then only two bytes before it ends. Today a.ttf gets its three bytes. For b.ttf the length is 5, the loop reads two bytes, hits the end and breaks, and b.ttf is written with two bytes. The handler then stores the header as JsonCustomFonts, saves, and returns 200. The client is told the upload worked, and a corrupt font now sits in the folder. Under the new code the second length, 5, is compared with the two bytes left in the body. The request fails with 400, neither file is written, and the stored list keeps its old value.

A second example is a body that simply stops after the first file. Today the second prefix read returns nothing and indicatorbuf stays all zero, so cl is 0. The name is skipped as a zero-length file, the header listing b.ttf is stored, and the answer is 200 even though no b.ttf exists. With the change, an incomplete prefix is an error and the answer is 400.

Header problems are handled just as badly. A header that is valid JSON but not an array of objects, or an entry without "name", throws an InvalidCastException or a NullReferenceException. That ends in the inner catch with 500, which reads as a server fault even though the request is at fault. A blank name probably reaches Utils.CleanFileName and fails only at the write, after the earlier files are already on disk. I want all of these reported as 400, with a message that says what is wrong.

The code suggests two ways to fix this. One is to patch each handler in place: turn the breaks into errors and move the writes after the loop. That keeps the duplication and doubles every fix. The other is to move the whole non-empty branch into one shared static method. The method takes the header text, the body stream, the target folder and the word used in the save-failure message. I am taking the second way. Each handler keeps what actually differs between them: its "[]" branch with its own folder, the settings field it stores into, and its log prefix. Everything that parses and writes lives once.

The shared method works in two phases. First it decodes the header. Any exception from JSON.JsonDecode, a result that is not an ArrayList, or an entry whose "name" is missing or blank becomes a dedicated exception type that only this class uses. It then reads every prefix and every file into memory through a small helper that loops until the requested count is reached and reports whether the stream ended first. After the last file it requires the body's position to equal its length. Only when all of that passes does the second phase write each non-empty file under its cleaned name. This is what makes a malformed upload change nothing: no file is touched until the whole request has been read and checked.

Reading everything first means allocating a buffer of the prefixed length up front. The old code never did that, because it streamed into a reused MemoryStream in chunks of at most 8192 bytes. A prefix can claim up to 4 GB, so before allocating I compare cl with the bytes left in the body, body.Length minus body.Position. The body is already rewound through Position, so it is seekable and probably fully buffered, and Length is available. A claim beyond what is left is the same truncation case and gets 400 without a large allocation.

Each handler gains a catch for the new exception type, placed ahead of the general catch as the compiler requires. It logs with the same "On Set Fonts: " or "On Set Graphics: " prefix and returns 400. Because that catch returns before s.Save, neither the settings nor the folder change. Other failures still fall into the general catch and return 500. That includes a write that fails partway, which is still wrapped as "Could not save font file name: " or "Could not save graphic file name: " plus the path, exactly as today. So the comment above s.Save in OnSetFonts stays partly true. I rewrite it to say that a malformed upload returns 400 before anything is written, while a write failure partway still leaves earlier files on disk. I am not taking on staged writes with temporary names; that is a separate problem from rejecting bad input.

Several behaviours stay as they are. A zero-length entry still writes no file and keeps the remaining prefixes aligned, and its name still ends up in the stored list. A header that decodes to an empty array without being exactly "[]" still changes nothing: the method returns false and the handler skips the assignment, just as the old Count check did. The "[]" branches and the 400 for a missing header are untouched. Stored JsonCustomFonts and JsonCustomGraphics remain the raw header text, so the settings page reads them exactly as before. Files already in the folder that are not in the new list are still kept.

There is one deliberate tightening: data left over after the last listed file is now rejected. Today it is silently ignored. A well-formed client never sends it, and it means the names and the body disagree, which is exactly the mismatch this work is meant to catch. The doc comments on both handlers describe the check-then-write order and the 400 answer, and the new method's summary states the wire layout in one place.

Tests should pin down several cases. A valid two-file upload writes both files with their exact bytes, stores the header and answers 200. A truncated second file answers 400 and leaves both target paths absent and the stored list unchanged. A body missing a whole prefix answers 400. Trailing bytes answer 400. A header of [{"x":1}] or a bare string answers 400. A zero-length entry writes no file but is still stored. The same cases should run against the graphics endpoint, which shows the two handlers now share one implementation.

@@ -453,6 +453,17 @@
     /// </summary>
     internal HttpServer httpServer = new HttpServer();
     private StaticResources _resources = new StaticResources();
+
+    /// <summary>
+    /// Thrown when an upload's X-File-Names header or body is malformed. OnSetFonts and
+    /// OnSetGraphics answer 400 for it, and nothing has been written to disk at that point.
+    /// </summary>
+    private class UploadFormatException : Exception
+    {
+        public UploadFormatException(string message) : base(message)
+        {
+        }
+    }
 
     /// <summary>
     /// Registers every handler before Start, so the first request already finds its route. "setup"
@@ -926,8 +937,9 @@
     /// <summary>
     /// The X-File-Names header holds a JSON array of objects with a "name" key, or "[]". "[]"
     /// clears the stored list and deletes every file in the fonts folder. Otherwise the body holds,
-    /// for each name in order, a 4-byte big-endian length followed by that many bytes, and each
-    /// non-empty file is written to the fonts folder.
+    /// for each name in order, a 4-byte big-endian length followed by that many bytes. The whole
+    /// upload is checked before anything is written, then each non-empty file is written to the
+    /// fonts folder. A malformed header or body answers 400 and changes nothing.
     /// </summary>
     private int OnSetFonts(HttpReqResp reqResp)
     {
@@ -957,103 +969,28 @@
                 }
                 else
                 {
-                    List<string> fileNamesList = new List<string>();
-
-                    // A header that is not a JSON array of objects, or an entry without "name",
-                    // throws and ends in 500 without saving.
-                    ArrayList fileNamesListDecoded = (ArrayList)JSON.JsonDecode(fileNames);
-
-                    foreach (Hashtable f in fileNamesListDecoded)
+                    // The stored list becomes the raw header text once every font is written.
+                    // Font files already in the folder are not removed in this branch.
+                    if (SaveUploadedFiles(fileNames, reqResp.Body, Settings.GetFontsFolder, "font"))
                     {
-                        fileNamesList.Add(f["name"].ToString());
-                    }
-
-                    if (fileNamesList.Count > 0)
-                    {
-                        //this list contains the list of font's content (bytes)
-                        List<byte[]> filesList = new List<byte[]>();
-                        MemoryStream result = new MemoryStream();
-
-                        //read 4 bytes which indicate the length of each file followed by the file's content (bytes)
-                        reqResp.Body.Position = 0L;
-                        foreach (string fileName in fileNamesList)
-                        {
-                            byte[] indicatorbuf = new byte[4];
-                            int rindicatoroffset = 0;
-                            while (rindicatoroffset < 4)
-                            {
-                                int rindicatorCount = reqResp.Body.Read(indicatorbuf, rindicatoroffset, 4 - rindicatoroffset);
-                                if (rindicatorCount <= 0) // stream is finished
-                                {
-                                    break;
-                                }
-                                rindicatoroffset += rindicatorCount;
-                            }
-
-                            // The length prefix is big-endian, so on a little-endian machine it is
-                            // reversed before conversion. For example, bytes 00 00 01 00 become 00
-                            // 01 00 00, and ToUInt32 reads that as 256.
-                            if (BitConverter.IsLittleEndian)
-                                Array.Reverse(indicatorbuf);
-
-                            uint cl = BitConverter.ToUInt32(indicatorbuf, 0);
-
-                            // A zero length writes no file and moves straight to the next name,
-                            // which keeps the remaining prefixes aligned.
-                            if (cl > 0) //read only files with length greater than 0
-                            {
-                                byte[] buffer = new byte[2048 * 4];
-                                long offset = 0;
-                                // Reads in chunks of at most 8192 bytes. The cast to int is exact
-                                // because count never exceeds the buffer size. If the body ends
-                                // early, the loop stops and the bytes read so far are still
-                                // written.
-                                while (offset < cl)
-                                {
-                                    var count = (int)Math.Min(buffer.Length, cl - offset);
-                                    int rcount = reqResp.Body.Read(buffer, 0, count);
-                                    if (rcount == 0) // stream is finished
-                                    {
-                                        break;
-                                    }
-                                    result.Write(buffer, 0, rcount);
-                                    offset += rcount;
-                                }
-                                filesList.Add(result.ToArray());
-
-                                // Utils.CleanFileName is applied before the name is combined with
-                                // the fonts folder.
-                                string filePath = Path.Combine(Settings.GetFontsFolder, Utils.CleanFileName(fileName));
-                                try
-                                {
-                                    File.WriteAllBytes(filePath, result.ToArray());
-                                }
-                                catch (Exception ex1)
-                                {
-                                    throw new Exception("Could not save font file name: " + filePath, ex1);
-                                }
-                            }
-                            // SetLength(0) also moves the position back to 0, so the same stream
-                            // is reused empty for the next file.
-                            result.SetLength(0);
-                        }
-
-                        result.Dispose();
-
-                        // The stored list becomes the raw header text. Font files already in the
-                        // folder are not removed in this branch.
                         s.JsonCustomFonts = fileNames;
                     }
                 }
             }
+            catch (UploadFormatException ex)
+            {
+                Serilog.Log.Error("On Set Fonts: " + ex.Message);
+                return 400;
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error("On Set Fonts: " + ex.Message);
                 return 500;
             }
 
-            // The setting is saved only if every file was read and written. A failure partway
-            // returns 500, but files already written stay on disk.
+            // The setting is saved only if every file was read and written. A malformed upload
+            // returns 400 before any file is written. A write failure partway returns 500, but
+            // files already written stay on disk.
             s.Save();
         }
         catch (Exception ex)
@@ -1067,7 +1004,8 @@
 
     /// <summary>
     /// Works like OnSetFonts, using the graphics folder and JsonCustomGraphics: "[]" empties both,
-    /// and otherwise length-prefixed files are read from the body in the order of the header names.
+    /// and otherwise length-prefixed files are read from the body in the order of the header names,
+    /// checked as a whole and only then written. A malformed header or body answers 400.
     /// </summary>
     private int OnSetGraphics(HttpReqResp reqResp)
     {
@@ -1097,84 +1035,19 @@
                 }
                 else
                 {
-                    List<string> fileNamesList = new List<string>();
-
-                    ArrayList fileNamesListDecoded = (ArrayList)JSON.JsonDecode(fileNames);
-
-                    foreach (Hashtable f in fileNamesListDecoded)
+                    // Stores the header as sent once every graphic is written. Existing graphics
+                    // that are not in the new list remain in the folder.
+                    if (SaveUploadedFiles(fileNames, reqResp.Body, Settings.GetGraphicsFolder, "graphic"))
                     {
-                        fileNamesList.Add(f["name"].ToString());
-                    }
-
-                    if (fileNamesList.Count > 0)
-                    {
-                        //this list contains the list of graphic's content (bytes)
-                        List<byte[]> filesList = new List<byte[]>();
-                        MemoryStream result = new MemoryStream();
-
-                        //read 4 bytes which indicate the length of each file followed by the file's content (bytes)
-                        reqResp.Body.Position = 0L;
-                        foreach (string fileName in fileNamesList)
-                        {
-                            byte[] indicatorbuf = new byte[4];
-                            int rindicatoroffset = 0;
-                            while (rindicatoroffset < 4)
-                            {
-                                int rindicatorCount = reqResp.Body.Read(indicatorbuf, rindicatoroffset, 4 - rindicatoroffset);
-                                if (rindicatorCount <= 0) // stream is finished
-                                {
-                                    break;
-                                }
-                                rindicatoroffset += rindicatorCount;
-                            }
-
-                            // The 4-byte big-endian prefix is converted as in OnSetFonts, so bytes
-                            // 00 00 20 00 give a length of 8192.
-                            if (BitConverter.IsLittleEndian)
-                                Array.Reverse(indicatorbuf);
-
-                            uint cl = BitConverter.ToUInt32(indicatorbuf, 0);
-
-                            if (cl > 0) //read only files with length greater than 0
-                            {
-                                byte[] buffer = new byte[2048 * 4];
-                                long offset = 0;
-                                while (offset < cl)
-                                {
-                                    var count = (int)Math.Min(buffer.Length, cl - offset);
-                                    int rcount = reqResp.Body.Read(buffer, 0, count);
-                                    if (rcount == 0) // stream is finished
-                                    {
-                                        break;
-                                    }
-                                    result.Write(buffer, 0, rcount);
-                                    offset += rcount;
-                                }
-                                filesList.Add(result.ToArray());
-
-                                // Each graphic goes to the graphics folder under its cleaned name,
-                                // and a file with the same name is overwritten.
-                                string filePath = Path.Combine(Settings.GetGraphicsFolder, Utils.CleanFileName(fileName));
-                                try
-                                {
-                                    File.WriteAllBytes(filePath, result.ToArray());
-                                }
-                                catch (Exception ex1)
-                                {
-                                    throw new Exception("Could not save graphic file name: " + filePath, ex1);
-                                }
-                            }
-                            result.SetLength(0);
-                        }
-
-                        result.Dispose();
-
-                        // Stores the header as sent. Existing graphics that are not in the new
-                        // list remain in the folder.
                         s.JsonCustomGraphics = fileNames;
                     }
                 }
             }
+            catch (UploadFormatException ex)
+            {
+                Serilog.Log.Error("On Set Graphics: " + ex.Message);
+                return 400;
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Error("On Set Graphics: " + ex.Message);
@@ -1191,4 +1064,105 @@
 
         return 200;
     }
+
+    /// <summary>
+    /// Handles a non-empty X-File-Names list for OnSetFonts and OnSetGraphics. The header must be a
+    /// JSON array of objects that each have a non-blank "name". The body must hold, for each name in
+    /// order, a 4-byte big-endian length followed by exactly that many bytes, and nothing after the
+    /// last file. The whole upload is read and checked first, and any mismatch throws
+    /// UploadFormatException before a file is written. Then each non-empty file is written to
+    /// folder under its cleaned name, overwriting a file with the same name. Returns false when the
+    /// array holds no names, in which case nothing is written.
+    /// </summary>
+    private static bool SaveUploadedFiles(string fileNames, Stream body, string folder, string kind)
+    {
+        object? decoded;
+        try
+        {
+            decoded = JSON.JsonDecode(fileNames);
+        }
+        catch (Exception ex)
+        {
+            throw new UploadFormatException("X-File-Names is not valid JSON: " + ex.Message);
+        }
+
+        ArrayList? entries = decoded as ArrayList;
+        if (entries == null)
+            throw new UploadFormatException("X-File-Names is not a JSON array");
+
+        List<string> fileNamesList = new List<string>();
+        foreach (object? entry in entries)
+        {
+            string name = (entry as Hashtable)?["name"]?.ToString() ?? "";
+            if (string.IsNullOrWhiteSpace(name))
+                throw new UploadFormatException("X-File-Names has an entry without a name");
+            fileNamesList.Add(name);
+        }
+
+        if (fileNamesList.Count == 0) return false;
+
+        // Every length is checked against the bytes left in the body before its buffer is
+        // allocated, so a bad prefix cannot ask for more memory than the request holds.
+        List<byte[]> filesList = new List<byte[]>();
+        byte[] indicatorbuf = new byte[4];
+        body.Position = 0L;
+        foreach (string fileName in fileNamesList)
+        {
+            if (!ReadFully(body, indicatorbuf, 4))
+                throw new UploadFormatException($"Length of {kind} file {fileName} is incomplete");
+
+            // The length prefix is big-endian, so on a little-endian machine it is reversed before
+            // conversion. For example, bytes 00 00 01 00 become 00 01 00 00, read as 256.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(indicatorbuf);
+
+            uint cl = BitConverter.ToUInt32(indicatorbuf, 0);
+            if (cl > body.Length - body.Position)
+                throw new UploadFormatException($"Content of {kind} file {fileName} is incomplete");
+
+            byte[] content = new byte[cl];
+            if (!ReadFully(body, content, content.Length))
+                throw new UploadFormatException($"Content of {kind} file {fileName} is incomplete");
+            filesList.Add(content);
+        }
+
+        if (body.Position != body.Length)
+            throw new UploadFormatException("Body holds more data than X-File-Names lists");
+
+        for (int i = 0; i < fileNamesList.Count; i++)
+        {
+            // A zero length writes no file.
+            if (filesList[i].Length == 0) continue;
+
+            string filePath = Path.Combine(folder, Utils.CleanFileName(fileNamesList[i]));
+            try
+            {
+                File.WriteAllBytes(filePath, filesList[i]);
+            }
+            catch (Exception ex1)
+            {
+                throw new Exception($"Could not save {kind} file name: " + filePath, ex1);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes into buffer. Returns false when the stream ends first.
+    /// </summary>
+    private static bool ReadFully(Stream stream, byte[] buffer, int count)
+    {
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = stream.Read(buffer, offset, count - offset);
+            if (read <= 0) // stream is finished
+            {
+                return false;
+            }
+            offset += read;
+        }
+        return true;
+    }
 }
